A dimension typed into the bay editor is only taken up when its box loses focus, and the only way to keep the session is the green tick. Someone working from the keyboard can cancel but cannot confirm, and cannot see a typed size take effect without leaving the box.

Enter in a dimension box should apply the typed value and leave the box focused with its text selected. Ctrl+Enter should do the same for any value being typed, then confirm as the green tick does. Other text boxes, the existing shortcuts and the tick itself should behave as they do now.

The editor treats a typed dimension as finished when its box loses focus. The work sits in TextBox_Dimensions_LostFocus, which compares the old and new sizes and, when they differ and the new one is valid, builds a Change Dimension doing. That is sound, but it ties seeing a result to moving away from the box. Anyone trying a few widths in a row has to leave and come back for each one.

The keyboard side is lopsided too. In Window_KeyDown the chain goes from the branch that calls ExitThis straight to the one for Z, with nothing for Enter between them. Throwing the session away is therefore one key press, while keeping it means reaching for the green tick. Enter is the natural key for both gaps: alone it means "take this value", and with Ctrl it means "take this value and finish".

For applying the value I want to reuse the lost-focus handler rather than write a second path. The range rules, the spaced reference names and the recording of the doing belong in one place, and a copy would drift. The handler takes a sender and a RoutedEventArgs, and KeyEventArgs derives from that, so it can be called directly with the text box. Moving its body into a separate method would also work, but it would re-indent a long block for no difference in behaviour.

The handler must not run for just any text box, though. KeyDown bubbles, so the window also receives Enter from boxes that have nothing to do with dimensions, possibly including one inside a colour picker. Running a measurement conversion over a colour string would be wrong at best. So ApplyTypedDimension takes the original source, requires a binding on its Text whose resolved source is EditBay itself, and requires the bound property to be one of the eight dimension names. Everything else falls through untouched. The source check matters as much as the name, because a control's inner box could be bound to its own Width.

Take a bay with Width 1000. Today, typing 1200 and pressing Enter leaves Width at 1000 and adds nothing to Undos until focus moves away. With the new branch, Enter produces the Change Dimension doing with long1 1000 and long2 1200 straight away, and the text is selected so the next number replaces it. When the box later loses focus the handler runs again, finds 1200 on both sides of oldSize != newSize, and records nothing. That relies on the displayed text converting back to the same stored number, which tabbing through an untouched box probably relies on already.

Now take the same bay with 0 typed. The existing comment says that records nothing, and Enter follows the same rule, so Width stays at 1000 and no doing appears. With Ctrl+Enter the session is then confirmed without the zero. I considered holding the window open in that case, but clicking the tick does not inspect the typed text either, and two ways of confirming that disagree would be harder to explain than one simple rule.

Order is the important part of Ctrl+Enter. Confirming hands the entries of Undos to the document and closes the window, so a value still sitting in the box has to be applied before that loop starts. Otherwise it would miss the document's history, or be lost. Calling ApplyTypedDimension first and confirming second guarantees that a 1200 typed a moment earlier is the last doing handed over. When no dimension box is focused, the first call does nothing and the confirmation still happens.

To confirm from two places I would move the loop and the Close call out of GreenTick_Click into ConfirmThis, which mirrors ExitThis. The key handler could call GreenTick_Click with its own arguments, but a named counterpart to ExitThis reads better in the key chain. The click handler keeps its try and its signature, so anything that invokes it still works. The doings are still passed on in their original order without being run again.

Nothing changes for the code that opens this window. It is created from several places, each passing a BayObj to the constructor, and the constructor is not involved here. One limit is worth knowing: a focused button normally handles Enter itself, so Ctrl+Enter there probably presses that button and never reaches the window. I leave that alone, since it is standard behaviour and overriding it would surprise people.

A test should pin down that Enter in the Width box, after 1200 is typed over 1000, adds exactly one doing, and that moving focus afterwards adds no second one. It should check that Enter on 0 adds none, and that Enter in a box bound to something other than a bay dimension records nothing and leaves its text as typed. For Ctrl+Enter it should check that the typed value reaches the document as the last undo entry and that the window closes.

@@ -5,7 +5,8 @@
  * DoingDo(false), appended to Undos, and clears Redos. Undo and redo move the last entry between
  * the two lists and make every bound text box reread the bay. Confirming hands the Undos entries,
  * in order, to the document's own undo list. Cancelling runs them backwards, newest first, before
- * the window closes.
+ * the window closes. From the keyboard, Enter in a dimension box applies the typed value without
+ * leaving the box, Ctrl+Enter confirms and Escape cancels.
  */
 using MathNet.Numerics.LinearAlgebra.Factorization;
 using System;
@@ -73,6 +74,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the session: hands its doings to the document and closes the window. This is the
+        /// counterpart of ExitThis.
+        /// </summary>
+        private void ConfirmThis()
+        {
+            // These doings are already applied, so no DoingDo call is made here. They are only
+            // handed over, in their original order, for the document's undo history to own.
+            foreach (DoingObj d in Undos)
+                EditBay.Planogram.Doc.AddUndo(d);
+
+            this.Close();
+        }
+
         private void RedCross_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -89,12 +104,7 @@
         {
             try
             {
-                // These doings are already applied, so no DoingDo call is made here. They are only
-                // handed over, in their original order, for the document's undo history to own.
-                foreach (DoingObj d in Undos)
-                    EditBay.Planogram.Doc.AddUndo(d);
-
-                this.Close();
+                ConfirmThis();
             }
             catch (Exception ex)
             {
@@ -162,6 +172,30 @@
                 Redos.Remove(du);
                 Undos.Add(du);
                 UpdateTree(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies the value typed into a dimension box while the box keeps the focus. Enter can
+        /// reach the window from other text boxes too, so anything not bound to one of the bay's
+        /// own dimensions is left alone.
+        /// </summary>
+        private void ApplyTypedDimension(KeyEventArgs e)
+        {
+            string[] dimensionNames = { "Height", "Width", "Depth", "Thickness", "BorderThickness", "BaseHeight", "NotchOffset", "NotchSeparation" };
+
+            TextBox tb = e.OriginalSource as TextBox;
+
+            if (tb != null)
+            {
+                BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+
+                if (be != null && be.ResolvedSource == EditBay && dimensionNames.Contains(be.ResolvedSourcePropertyName))
+                {
+                    TextBox_Dimensions_LostFocus(tb, e);
+                    // Selecting the text lets the next typed value replace this one.
+                    tb.SelectAll();
+                }
             }
         }
 
@@ -204,7 +238,9 @@
 
                         // Only a valid, different value makes a doing. If Width is 1000 and 1200
                         // is typed, a Change Dimension doing with long1 1000 and long2 1200 is
-                        // applied and recorded. Typing 1000 again, or 0, records nothing.
+                        // applied and recorded. Typing 1000 again, or 0, records nothing. The same
+                        // test keeps a value applied with Enter from being recorded again when the
+                        // box later loses focus.
                         if (doDoing && oldSize != newSize)
                         {
                             DoingObj du = new DoingObj(EditBay.Planogram.Doc) { doingAction = "Change Dimension", long1 = oldSize , long2 = newSize, targetObject = EditBay, doingReference = doingRef };
@@ -664,6 +700,17 @@
                 {
                     ExitThis();
                 }
+                else if(e.Key == Key.Enter)
+                {
+                    // Enter applies the dimension being typed. With either Ctrl key held it then
+                    // confirms like the green tick, so the typed value is part of what is kept.
+                    ApplyTypedDimension(e);
+
+                    if(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    {
+                        ConfirmThis();
+                    }
+                }
                 else if(e.Key == Key.Z)
                 {
                     // Z and Y count only while either Ctrl key is held, giving the usual undo and
